Choosing an X4 configuration mode can raise two separate questions, one for Channel 6 and one for Channel 1. Today each tab is reset as soon as its own question gets a Yes. If the user then answers No to the second question, the new mode is dropped, but the first tab has already lost its configuration for nothing.

Declining either question should leave the other tab's configuration as it was. If everything is agreed, the outcome should match today's. This should hold for single phase, up/down and quadrature. Question texts and their order stay the same.

The X4 mode handler treats each conflict question as a unit: it shows the message box and, on Yes, immediately resets the tab in question. In up/down and quadrature the Channel 6 question comes first, and its Yes branch sets ComboBoxIndexX4 to 0, puts cmbBx_HSInputControl5 and cmb_ConfigurationModeX5 back to index 0, may disable tabpage_X5 and calls AddConfigureValueForTab5. Only afterwards can the Channel 1 question appear.

That sequence is fine when there is one question, or when both get a Yes. It goes wrong with a Yes followed by a No. In quadrature, the No branch of the Channel 1 question sets X4 back to index 0, disables tabpage_X4, restores the X0 mode from iHSC_ConfigratnMode and returns. Nothing there brings X5 back, so the user gave up the X5 configuration for a mode that is never applied.

Single phase has the same weakness with the roles swapped. There the Channel 1 question comes first and resets X0 on Yes, and the Channel 6 question follows. A No to that second question probably abandons the mode in the same way as in the other branches, and by then the X0 tab is already cleared.

A concrete quadrature case makes it plain. Say ComboBoxIndexX4 is 1, the X5 mode index is 1, the X5 confirm flag is set, the form is open, and the Channel 1 question applies too. The user picks index 3, answers Yes and then No. Under the present lines the run ends with X4 at 0, the X5 mode at 0 and ComboBoxIndexX4 at 0. What I want is X4 at 0, the X5 mode still at 1 and ComboBoxIndexX4 still at 1.

The cause is that consent and action are the same step. The repair is to separate them: a Yes only records that the tab may be given up, and the resets run once the last question has passed. I use two local booleans, releaseX5 and releaseX0, for the record. Each No path already returns from the method, so an agreed but unexecuted release simply disappears with the locals.

Locals rather than fields matter because this handler re-enters itself. Setting cmb_ConfigurationModeX4 to 0 on a No runs the whole method again in a nested call. With a field, a pending release from the outer call could be picked up by the nested one, or survive into a later mode change. With locals the nested call starts with both values false, and the outer one returns straight afterwards.

One alternative is to keep the immediate reset and undo it on No. The code half suggests this, since it already restores the X0 mode from iHSC_ConfigratnMode. But that only brings back a mode index. The reset also touches the input control box and whatever AddConfigureValueForTab5 records, and an undo would have to know all of that. Not doing the reset until it is certain is simpler and cannot be incomplete.

Another option is a single combined question naming both channels. It would also avoid the half-finished state, but it changes the texts and removes the chance to answer per channel. The two questions are clear enough on their own, so I leave their wording and sequence alone.

Because the resets now happen in three branches, I put them in two small methods next to the handler, ReleaseX5ForX4 and ReleaseX0ForX4. The X5 one takes a flag, because the branches are not identical today: up/down and quadrature also set ComboBoxIndexX4 to 0 and disable tabpage_X5 when btnConfigFlag4 is set, while single phase only resets the two boxes and calls AddConfigureValueForTab5. Passing false for single phase keeps that difference.

The order of the resets stays as it is when everything is agreed: X5 before X0 in up/down and quadrature, X0 before X5 in single phase. I have no evidence that the order matters, but setting these indexes can raise other handlers, so I see no reason to disturb it. The calls sit just before each branch starts setting up its controls, so setup still sees the tabs already released.

The resets run today inside a try with an empty catch, so a failure in them does not stop the mode from being applied. I keep the same form inside the two methods. Dropping it would let an exception escape from a combo box event where none does now, and that is a separate decision. Each tab has its own try, so a failure in one release still does not prevent the other.

There is one dependency to check. The second question is now evaluated while the first tab still holds its configuration. If resetting X5 changed anything the Channel 1 condition reads, or resetting X0 changed what the single phase Channel 6 condition reads, the second question could appear in a different set of cases. The Channel 1 condition in single phase reads selectedindexX1, cmbBx_ResetSel and ConfirmFlagFLBase0, which look like X0 state, so this is probably independent, but the handlers of the other tabs deserve a look.

After a declined Channel 1 question, ComboBoxIndexX4 keeps its value of 1, so the Channel 6 question comes up again on the next attempt. That is right, because X5 still holds its configuration and the earlier Yes was never used. The enabled state of tabpage_X5 is also left alone on that path. I do not force it on, since no release took place and whatever state it had still fits.

A test should pin down the answer pairs per mode. For indexes 2 and 3, Yes then No must leave the X5 mode index and ComboBoxIndexX4 as they were with X4 at 0, and Yes then Yes must leave both other tabs at 0 with X4 on the chosen mode. For index 1, Yes then No must leave the X0 mode as it was. The message boxes are modal, so such a test needs some way to answer them. Callers that only construct the form and set a product ID are unaffected, as its public surface does not change.

@@ -74,6 +74,12 @@
             }
 
 
+            // A Yes to a conflict question is only noted here. The tabs are reset after the last
+            // question of the chosen mode, so a No to any of them leaves the other tab as it was.
+            // These are locals because restoring the mode index re-enters this method.
+            bool releaseX5 = false;
+            bool releaseX0 = false;
+
             // Up/down mode. Here X4 counts and X5 supplies direction or down pulses, so both the
             // X5 tab and an X0 physical reset may conflict.
             if (cmb_ConfigurationModeX4.SelectedIndex == 2)
@@ -88,17 +94,9 @@
                         DialogResult result = MessageBox.Show("Channel 6 is already configured,Do you want to reset it?", "Confirmation", MessageBoxButtons.YesNo);
                         if (result == DialogResult.Yes)
                         {
-                            // Answering Yes sets ComboBoxIndexX4 to 0, so the question is not
-                            // asked again on later changes. It also puts both X5 boxes back to
-                            // index 0 and disables the X5 tab only when btnConfigFlag4 is set.
-                            // AddConfigureValueForTab5 is called only after those indexes are
-                            // reset.
-                            ComboBoxIndexX4 = 0;
-                            cmbBx_HSInputControl5.SelectedIndex = 0;
-                            cmb_ConfigurationModeX5.SelectedIndex = 0;
-                            if (btnConfigFlag4)
-                                tabpage_X5.Enabled = false;
-                            AddConfigureValueForTab5();
+                            // The X5 tab keeps its configuration for now, because the X0 question
+                            // below can still be answered with No.
+                            releaseX5 = true;
                         }
                         else
                         {
@@ -129,12 +127,11 @@
                         DialogResult resultFLbase = MessageBox.Show("Channel 1 is already configured,Do you want to reset it?", "Confirmation", MessageBoxButtons.YesNo);
                         if (resultFLbase == DialogResult.Yes)
                         {
-                            cmbBx_HSInputControl.SelectedIndex = 0;
-                            cmb_ConfigurationModeX0.SelectedIndex = 0;
-                            AddConfigureValueForTab0();
+                            releaseX0 = true;
                         }
                         else
                         {
+                            // Nothing has been reset yet, so an agreed X5 release is dropped here.
                             // Answering No sets X4 to 0, which re-enters the handler and resets
                             // X4. It then disables the X4 tab and puts X0 back to its stored mode,
                             // and that can fire the X0 handler in turn.
@@ -150,6 +147,12 @@
                     { }
 
                 }
+
+                // Every question has been passed, so the agreed tabs are given up now, X5 first.
+                if (releaseX5)
+                    ReleaseX5ForX4(true);
+                if (releaseX0)
+                    ReleaseX0ForX4();
 
                 #region  X5X4 Up Down Mode
 
@@ -199,6 +202,7 @@
             {
                 // Quadrature mode asks the same two conflict questions as up/down mode. The one
                 // difference is on No for X0: X4 is set to 0 only once here.
+                // As there, no tab is reset until both questions have been passed.
                 if ((ComboBoxIndexX4 == 1) && (IOWiz_HSCFLBase.ConfirmFlagFLBase5 && IsFormOpen))
                 {
                     try
@@ -206,12 +210,7 @@
                         DialogResult result = MessageBox.Show("Channel 6 is already configured,Do you want to reset it?", "Confirmation", MessageBoxButtons.YesNo);
                         if (result == DialogResult.Yes)
                         {
-                            ComboBoxIndexX4 = 0;
-                            cmbBx_HSInputControl5.SelectedIndex = 0;
-                            cmb_ConfigurationModeX5.SelectedIndex = 0;
-                            if (btnConfigFlag4)
-                                tabpage_X5.Enabled = false;
-                            AddConfigureValueForTab5();
+                            releaseX5 = true;
                         }
                         else
                         {
@@ -236,9 +235,7 @@
                         DialogResult resultFLbase = MessageBox.Show("Channel 1 is already configured,Do you want to reset it?", "Confirmation", MessageBoxButtons.YesNo);
                         if (resultFLbase == DialogResult.Yes)
                         {
-                            cmbBx_HSInputControl.SelectedIndex = 0;
-                            cmb_ConfigurationModeX0.SelectedIndex = 0;
-                            AddConfigureValueForTab0();
+                            releaseX0 = true;
                         }
                         else
                         {
@@ -254,6 +251,12 @@
                     { }
 
                 }
+
+                // Every question has been passed, so the agreed tabs are given up now, X5 first.
+                if (releaseX5)
+                    ReleaseX5ForX4(true);
+                if (releaseX0)
+                    ReleaseX0ForX4();
 
                 #region X4-5  Quadrature MOde
 
@@ -312,9 +315,9 @@
                         DialogResult resultFLbase = MessageBox.Show("Channel 1 is already configured,Do you want to reset it?", "Confirmation", MessageBoxButtons.YesNo);
                         if (resultFLbase == DialogResult.Yes)
                         {
-                            cmbBx_HSInputControl.SelectedIndex = 0;
-                            cmb_ConfigurationModeX0.SelectedIndex = 0;
-                            AddConfigureValueForTab0();
+                            // The X0 tab keeps its configuration until the X5 question below has
+                            // been passed as well.
+                            releaseX0 = true;
                         }
                         else
                         {
@@ -339,9 +342,7 @@
                         DialogResult resultFLbase = MessageBox.Show("Channel 6 is already configured,Do you want to reset it?", "Confirmation", MessageBoxButtons.YesNo);
                         if (resultFLbase == DialogResult.Yes)
                         {
-                            cmbBx_HSInputControl5.SelectedIndex = 0;
-                            cmb_ConfigurationModeX5.SelectedIndex = 0;
-                            AddConfigureValueForTab5();
+                            releaseX5 = true;
                         }
                         else
                         {
@@ -359,6 +360,13 @@
                     { }
 
                 }
+                // Both questions have been passed. X0 is given up first here, in the order the
+                // questions were asked. X5 does not become a counter input in this mode.
+                if (releaseX0)
+                    ReleaseX0ForX4();
+                if (releaseX5)
+                    ReleaseX5ForX4(false);
+
                 #region Single Phases
 
                 // Single phase has no sub-mode, so cmbBx_Modes4 is set to 0 and disabled, and the
@@ -438,6 +446,46 @@
         }
 
         /// <summary>
+        /// Gives up the X5 tab's configuration in favour of the new X4 mode. It must be called only
+        /// after every conflict question of that mode has been passed, because nothing here can be
+        /// undone. Pass true for asCounterInput when X4 takes X5 as its second counter input.
+        /// </summary>
+        private void ReleaseX5ForX4(bool asCounterInput)
+        {
+            try
+            {
+                // Setting ComboBoxIndexX4 to 0 keeps the question from being asked again on later
+                // changes to up/down or quadrature mode.
+                if (asCounterInput)
+                    ComboBoxIndexX4 = 0;
+                cmbBx_HSInputControl5.SelectedIndex = 0;
+                cmb_ConfigurationModeX5.SelectedIndex = 0;
+                if (asCounterInput && btnConfigFlag4)
+                    tabpage_X5.Enabled = false;
+                // This is called only after both X5 boxes are back at index 0.
+                AddConfigureValueForTab5();
+            }
+            catch (Exception exception)
+            { }
+        }
+
+        /// <summary>
+        /// Gives up the X0 tab's configuration in favour of the new X4 mode. As with X5, it must be
+        /// called only after every conflict question of that mode has been passed.
+        /// </summary>
+        private void ReleaseX0ForX4()
+        {
+            try
+            {
+                cmbBx_HSInputControl.SelectedIndex = 0;
+                cmb_ConfigurationModeX0.SelectedIndex = 0;
+                AddConfigureValueForTab0();
+            }
+            catch (Exception exception)
+            { }
+        }
+
+        /// <summary>
         /// Writes the input-label texts for the pair of configuration mode and sub-mode. Any
         /// sub-mode index that is not handled, including 0 and -1, clears both labels. A
         /// configuration index of -1 matches no branch and leaves the labels unchanged.
